The section form throws away typed input without a word. Double-clicking a grid row overwrites whatever is in the inputs, deleting any section empties them even when they hold a different one, and closing the form loses them too.

Please have the form ask first when a double-click or the user closing the form would discard unsaved input, and let the user stay. Deleting a section should leave unsaved input for another section in place. Nothing should be asked when nothing has changed, on Cancel, or when Windows or the application is shutting down.

The inputs on this form serve two purposes, a new section or the edit of an existing one, and `editKey` is the only record of which is under way. Nothing records whether the user has typed anything since the inputs were last filled or emptied. That is the root of the problem: the handlers that replace or empty the inputs have nothing to consult, so they simply go ahead.

The double-click handler shows it most plainly. It rejects negative row indexes and then copies the row into `txtSectionCode`, `txtSectionName` and `drpSiteCode` straight away. Suppose section HR1 with the name Payroll is being edited and the name has become Payroll East. A double-click on FIN replaces all three inputs and sets `editKey` to FIN, and Payroll East is gone. A stray double-click in the grid is easy to make, so this matters in daily use.

Deletion has the same effect by a different route. After the delete script it calls `ClearControls` unconditionally, and the comment there says outright that this ends any edit. With a new section S20 half typed, deleting an unrelated S05 empties the code, the name and the department. Emptying makes sense when the deleted section is the one being edited, because an update for it would have no row left to change. It makes no sense for S20.

I need a notion of unsaved input, and the simplest honest one is a comparison with the values the inputs held when they were last in a known state. Three strings are enough: code, name and department. `MarkInputsClean` stores them, and `HasUnsavedInput` compares the present values with them. `editKey` alone cannot do this, since it holds only the code and is empty throughout the entry of a new section.

Setting a flag from change events is the obvious alternative, but it fits worse. The form itself assigns to these inputs in the double-click handler and in `ClearControls`, so each assignment would raise the flag and need suppressing. A flag would also stay raised after the user types a letter and removes it again. A comparison has neither trouble, and it needs no new event wiring on the controls.

The remembered values come from the controls and not from the grid row. If a row carries a department that the drop-down does not offer, `SelectedValue` probably ends up null, and comparing against the grid value would then report a change that the user never made. Reading back what the control actually holds avoids that. For the same reason I take the first record at the end of `Section_Load`, so that whatever the drop-down shows at that point counts as untouched. The two text values are trimmed, so a trailing blank in the name does not count as a change, and `Convert.ToString` turns a null selection into an empty string.

With that in place the double-click asks before it touches anything. In the HR1 case, Payroll East differs from Payroll, so the question appears. On No the handler returns with the inputs and `editKey` as they were, and on Yes FIN is loaded and becomes the new clean state. If HR1 was opened and left alone, all three comparisons match and FIN loads with no question, just as it does now. Double-clicking HR1 itself while it has changes also asks, because reloading the row would undo them.

For deletion I prefer keeping the input to asking another question. The user has just answered one confirmation there, and nothing about removing S05 requires S20 to be abandoned. So `ClearControls` runs only when `editKey` equals the deleted key or there is nothing unsaved. For S20, `editKey` is empty, which differs from S05, and the typed code differs from the remembered empty one, so the inputs stay. Deleting HR1 during its own edit still clears everything and returns the form to insert mode. The grid is still reloaded with an empty focus key in every case.

Closing is handled in an override of `OnFormClosing`. The base call goes first so that any handler attached to the event has its say, and the question is skipped if the close has already been cancelled. I limit it to `CloseReason.UserClosing`, because holding up a Windows shutdown or an application exit over a half-typed section would be worse than losing it. A `Close()` call from code also arrives with that reason, so such a call can now be refused by the user. The main window creates this form with its parameterless constructor, which keeps working, but how it closes its child forms still has to be checked for anything that assumes the close always succeeds.

Cancel stays without a question. Pressing it already states that the input is not wanted, and a confirmation there would only be in the way. `ClearControls` records the emptied inputs as clean before it moves the focus, so whatever goes through it leaves the form ready to close or load a row without a prompt. A successful save should end there as well, while after a failed one the inputs still differ from the remembered values and therefore remain protected.

The question goes through `GetCaptionForMsgBox` and `RadMessageBox` with Yes and No, in the same way as the delete confirmation. Its text is new, so a translated caption probably has to be added to the caption data, and what that lookup returns for an unknown text is worth checking. I am also extending the comment at the top and rewriting the one in the delete handler, since the latter would otherwise still claim that every edit ends there.

A test should pin down four things. A double-click with a changed name asks, and No leaves both the inputs and the edit mode alone. A double-click after an untouched load does not ask. Deleting S05 keeps a half-typed S20, whereas deleting the section under edit clears the inputs. Closing with unsaved input is cancelled on No, and a close with the reason `WindowsShutDown` goes through without a question.

@@ -5,6 +5,9 @@
  * update script. ClearControls empties editKey again, so the next save inserts. Every save or
  * delete reloads the whole grid through BindGrid, which focuses a row by section code when one is
  * given.
+ * The input values are remembered whenever they are loaded or cleared. Input that differs from
+ * them is unsaved: a double-click or closing the form asks before discarding it, and deleting
+ * another section leaves it in place.
  */
 using System;
 using System.Data;
@@ -29,6 +32,11 @@
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
 
+        // Input values as they were last loaded or cleared; anything else on screen is unsaved.
+        private string cleanSectionCode = string.Empty;
+        private string cleanSectionName = string.Empty;
+        private string cleanSiteCode = string.Empty;
+
         public Section()
         {
             InitializeComponent();
@@ -68,7 +76,39 @@
             txtSectionName.Text = string.Empty;
             drpSiteCode.SelectedIndex = -1;
             txtSectionCode.Enabled = true;
+            MarkInputsClean();
             txtSectionCode.Focus();
+        }
+
+        /// <summary>
+        /// Remembers the present input values as the state without unsaved input. They are read
+        /// back from the controls, so a department missing from the drop-down is not taken for a
+        /// change made by the user.
+        /// </summary>
+        private void MarkInputsClean()
+        {
+            cleanSectionCode = txtSectionCode.Text.Trim();
+            cleanSectionName = txtSectionName.Text.Trim();
+            cleanSiteCode = Convert.ToString(drpSiteCode.SelectedValue);
+        }
+
+        private bool HasUnsavedInput()
+        {
+            // The texts are compared trimmed, so added blanks alone are not a change.
+            return txtSectionCode.Text.Trim() != cleanSectionCode
+                || txtSectionName.Text.Trim() != cleanSectionName
+                || Convert.ToString(drpSiteCode.SelectedValue) != cleanSiteCode;
+        }
+
+        /// <summary>
+        /// Returns true when the inputs may be discarded: either nothing is unsaved or the user
+        /// agrees. Cancel does not ask, because pressing it already says the input is not wanted.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedInput())
+                return true;
+            return RadMessageBox.Show(General.GetCaptionForMsgBox("Unsaved changes will be lost. Do you want to continue?", ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes;
         }
 
         private void Section_Load(object sender, EventArgs e)
@@ -78,6 +118,16 @@
             DataSet ds = General.GetCaptionByFormAndType(this.Tag.ToString(), Enums.FromType.Form.ToString());
             General.TranslateFromControls(this, ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 ? ds.Tables[0] : null);
             General.TransalateGridHeader(ref grdSection);
+            // Whatever the inputs show once the form is loaded counts as untouched.
+            MarkInputsClean();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close by the user asks; a Windows shutdown or application exit is not held up.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -150,6 +200,9 @@
             // are ignored.
             if (e.RowIndex < 0)
                 return;
+            // Loading the row overwrites all inputs, so unsaved input is given up only on request.
+            if (!ConfirmDiscard())
+                return;
             txtSectionCode.Text = Convert.ToString(e.Row.Cells["SectionCode"].Value);
             txtSectionName.Text = Convert.ToString(e.Row.Cells["SectionName"].Value);
             drpSiteCode.SelectedValue = e.Row.Cells["SiteCode"].Value;
@@ -157,6 +210,7 @@
             // box keeps the key fixed while editing.
             editKey = Convert.ToString(e.Row.Cells["SectionCode"].Value);
             txtSectionCode.Enabled = false;
+            MarkInputsClean();
         }
 
         private void grdSection_CommandCellClick(object sender, GridViewCellEventArgs e)
@@ -172,10 +226,12 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Select(SQLScript_Master.SectionDelete, "SectionCode", key);
-            // An empty focus key focuses the first row, and ClearControls also ends any edit,
-            // including one of the deleted row.
+            // An empty focus key focuses the first row.
             BindGrid("");
-            ClearControls();
+            // An edit of the deleted row has nothing left to update, so it always ends here.
+            // Unsaved input for any other section stays on screen.
+            if (editKey == key || !HasUnsavedInput())
+                ClearControls();
         }
     }
 }
